Leader board replies that cannot be used are handled badly. An empty or unreadable reply to a personal-board add throws at the caller, a blank refresh fails unseen on the UI thread, and a reply without a list leaves null in the shared board. Failure reports also omit the return code. Report unusable replies as warnings that say what went wrong, leave the board intact, and have the add return null and the next read reload. Lists omitted from a load become empty; those omitted from an add reply stay as they are. Picture updates before any board exists should do nothing.

The weak point here is the gap between a request that succeeds and a reply that can be used. The load checks Succeeded, and the add deserializes its reply in the same trusting way, but from then on both treat whatever comes out of JsonConvert.DeserializeObject as a board. That call returns null without complaint for an empty string or for the JSON text null, so a request that went through on the network can still deliver nothing.

On a refresh, that null goes to UpdateLeaderboard, which hands it to a lambda on the UI thread. DoLeaderBoardUpdate reads newLeaderboard.entries first, so it throws a NullReferenceException there. The existing comment says the work is started but not awaited, so the load that caused it never learns of the failure. Depending on how InvokeOnUIThread treats exceptions, which I still have to check, the error is either swallowed or surfaces far from its cause.

The add has the same hole and a worse outcome. Take a response whose Result is the text null. Today newLeaderboard is null, UpdateLeaderboard queues a copy that is bound to fail, _lastRefreshTime is set to the current time as if the board were fresh, and then newLeaderboard.success throws a NullReferenceException at the caller. With the new lines the same reply raises a JsonSerializationException inside the reader, the add catches it, reports a warning saying that the reply to the add request holds no board, and returns null.

Null is the right result for that case because the add already answers null when the service refuses with success false. The repository assigns the returned list to a result, so a caller that copes with a refusal probably copes with this too. Letting a parser exception escape would make callers know about JSON, which is this class's concern.

One subtlety is that the service may have carried out the add even though its answer is unreadable. The local board may then be behind, so the add sets _lastRefreshTime back to DateTime.MinValue. GetLeaderBoardAsync passes that value to ShouldRefreshList, and a time that old should always count as due, so the next ordinary read fetches the board again. I prefer this to starting a load from inside the add, which would make an already failing operation slower and give it a second way to fail.

Both paths need the same three checks: an empty reply, text that does not parse, and text that parses to nothing. I put them in one private reader, ReadLeaderBoardReply, which either returns a board or throws with a message naming the request. For malformed text it gives the length of the reply and the parser's own message, and keeps the parser exception as the inner one. Using JsonSerializationException throughout means the add can catch JsonException alone and leave unrelated faults to travel as they do today.

The load needs no new catch, since its comment already says failures end up in one and are reported as a warning. Throwing from the reader before anything is assigned is enough. A refresh whose reply is empty therefore never reaches the UI thread, and the board that is already held stays untouched.

The request failure itself deserves a better report. The load currently does throw getResponse.Ex, which has two faults: the return code, which the condition just above has compared, is lost, and if Ex is ever null the statement itself throws a NullReferenceException that says nothing about the network. An InvalidOperationException carrying the return code, with Ex as its inner exception, covers both. The outer type in those reports changes, so if ReportException sorts by exception type that has to be checked. Timeouts still return quietly, because that rule is deliberate.

Missing lists are the quieter half of the problem. DoLeaderBoardUpdate copies entries and personal straight across, so a reply like {"success":false} sets both lists of the shared object to null. The repository reads GetLeaderBoardNoLoad().personal and calls FirstOrDefault on it, which throws on a null list. One refused add could thus break a later, unrelated action.

What a missing list means depends on the request, so I do not use one rule for both. A load describes the whole board; if it leaves personal out, the honest reading is that there are no personal entries, and keeping old ones could show people who no longer belong there. So the load turns missing lists into empty ones before the board is stored or copied. An add reply without a list says nothing about that list, so the copy falls back to what the board already holds. For {"success":false} the new lines leave entries and personal as they were, still copy kind and success, and the add still returns null.

I considered ignoring refused replies entirely, which looks simpler. But the present code applies them, and a refusal that does carry lists may well bring current data, so dropping it would change more than is needed. Falling back only on the missing list keeps that behaviour and removes the damage.

The copy on the UI thread still gets its own try and catch. Once the reader has passed a board, little can go wrong there, but a null element in the personal list would probably still trip the flag update that ends the copy. Since nothing awaits this work, the lambda is the only place where the failure can be seen for certain. I catch inside it rather than making UpdateLeaderboard awaitable, because waiting on the UI thread from the load could change the order in which callers see things, and the comment states that the copy may land later.

UpdateImageUrlForCurrentUser starts by looping over _leaderBoard.entries and, as its comment says, does not await _firstLoad. If the profile picture arrives while that load is running, _leaderBoard can still be null and the loop throws. Returning early is sufficient: there are no entries to correct yet, and the board that arrives probably has the picture the service knows. At worst an entry shows the previous picture until the next refresh. Making the method wait would force its signature to change for a synchronous caller.

Tests should pin down the add with an empty string, with null and with a truncated object: each returns null, reports one warning and leaves both lists as they were, and the next unforced read loads again. A refused add with no lists keeps the lists, while a refused add that has them still applies them. A load without personal yields an empty list, a failed request with no exception attached reports its return code, and a picture update made before the first board arrives returns without throwing.

@@ -3,7 +3,9 @@
  * the first load in the background and keeps that task, which the personal-board add and delete
  * await. The first successful load stores the deserialized board; later loads and the add reply
  * copy their fields into that same object on the UI thread, so references already handed out stay
- * valid. A failed first load leaves an empty board rather than null.
+ * valid. A failed first load leaves an empty board rather than null. A reply that holds no readable
+ * board is reported as a warning and is not applied, and a reply that leaves out a list never puts
+ * null into the board.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,26 @@
         {
             try {
                 var getResponse = await _serviceWrapper.GetAsync (NetworkConstants.urlLeaders).ConfigureAwait (continueOnCapturedContext: false);
-                // A timeout returns quietly; any other failure is rethrown into the catch and
-                // reported as a warning. Neither case updates _lastRefreshTime.
+                // A timeout returns quietly; any other failure is thrown into the catch with its
+                // return code and reported as a warning. Neither case updates _lastRefreshTime.
                 if (!getResponse.Succeeded) {
                     if (getResponse.ErrorCode != CEReturnCode.NetworkTimeout) {
-                        throw getResponse.Ex;
+                        // Ex goes along as the inner exception, so the report is still useful
+                        // when the response carries no exception at all.
+                        throw new InvalidOperationException (
+                            string.Format ("The leader board load request failed with return code {0}.", getResponse.ErrorCode),
+                            getResponse.Ex);
                     }
                     return;
                 }
-                var newLeaderboard = JsonConvert.DeserializeObject<LeaderBoard> (getResponse.Result);
+                var newLeaderboard = ReadLeaderBoardReply (getResponse.Result, "load");
+                // A load describes the whole board, so a list it leaves out is an empty list.
+                if (newLeaderboard.entries == null) {
+                    newLeaderboard.entries = new List<Leader> ();
+                }
+                if (newLeaderboard.personal == null) {
+                    newLeaderboard.personal = new List<Leader> ();
+                }
                 if (_leaderBoard == null) {
                     _leaderBoard = newLeaderboard;
                     UpdateIsPersonalLeaderFlag ();
@@ -67,9 +80,14 @@
         void UpdateLeaderboard (LeaderBoard newLeaderboard)
         {
             // The UI-thread work is started but not awaited, so the copy may land after this
-            // returns and after _lastRefreshTime is set.
+            // returns and after _lastRefreshTime is set. For the same reason a failure has to be
+            // reported in here; no caller would see it.
             _repo.InvokeOnUIThread(() => {
-                DoLeaderBoardUpdate (newLeaderboard);
+                try {
+                    DoLeaderBoardUpdate (newLeaderboard);
+                } catch (Exception ex) {
+                    _repo.ReportException("UpdateLeaderBoardFailure", ex, ErrorSeverity.Warning, null, null);
+                }
             });
         }
 
@@ -77,9 +95,11 @@
         {
             // Fields are copied into the existing object instead of replacing it, so a board got
             // from GetLeaderBoardNoLoad shows the new data.
-            _leaderBoard.entries = newLeaderboard.entries;
+            // The reply to an add, above all a refusal, may come without its lists. That says
+            // nothing about the lists already held, so those stay.
+            _leaderBoard.entries = newLeaderboard.entries ?? _leaderBoard.entries;
             _leaderBoard.kind = newLeaderboard.kind;
-            _leaderBoard.personal = newLeaderboard.personal;
+            _leaderBoard.personal = newLeaderboard.personal ?? _leaderBoard.personal;
             _leaderBoard.success = newLeaderboard.success;
             UpdateIsPersonalLeaderFlag ();
         }
@@ -93,6 +113,33 @@
                     currLeader.onPersonalBoard = true;
                 }
             }
+        }
+
+        // Turns the reply to a successful request into a board. Throws a JsonException that names
+        // the request and says what is wrong when the reply holds no board; never returns null.
+        static LeaderBoard ReadLeaderBoardReply (string reply, string request)
+        {
+            if (string.IsNullOrWhiteSpace (reply)) {
+                throw new JsonSerializationException (
+                    string.Format ("The reply to the leader board {0} request is empty.", request));
+            }
+
+            LeaderBoard board;
+            try {
+                board = JsonConvert.DeserializeObject<LeaderBoard> (reply);
+            } catch (JsonException ex) {
+                throw new JsonSerializationException (
+                    string.Format ("The reply to the leader board {0} request ({1} characters) cannot be read: {2}",
+                        request, reply.Length, ex.Message),
+                    ex);
+            }
+
+            // The JSON text "null" parses without an error but yields no object.
+            if (board == null) {
+                throw new JsonSerializationException (
+                    string.Format ("The reply to the leader board {0} request holds no board.", request));
+            }
+            return board;
         }
 
         public async Task<LeaderBoard> GetLeaderBoardAsync (bool forceReload = false)
@@ -117,7 +164,16 @@
             var response = await _serviceWrapper.PostNewObject<PersonalLeaderboardUpdate>(NetworkConstants.urlPersonalLeaderboardUpdate, leaderBoardUpdateObj, true);
             if (!response.Succeeded)
                 return null;
-            var newLeaderboard = JsonConvert.DeserializeObject<LeaderBoard>(response.Result);
+            LeaderBoard newLeaderboard;
+            try {
+                newLeaderboard = ReadLeaderBoardReply (response.Result, "add");
+            } catch (JsonException ex) {
+                _repo.ReportException("AddToPersonalLeaderBoardFailure", ex, ErrorSeverity.Warning, null, null);
+                // The service may have added the user all the same, so the board held here can be
+                // out of date; the next GetLeaderBoardAsync has to load it again.
+                _lastRefreshTime = DateTime.MinValue;
+                return null;
+            }
             UpdateLeaderboard (newLeaderboard);
             _lastRefreshTime = DateTime.UtcNow;
             if (!newLeaderboard.success) {
@@ -143,6 +199,11 @@
 
         public void UpdateImageUrlForCurrentUser (PublicProfile currentUser)
         {
+            // Before the first load has finished there are no entries to correct.
+            if (_leaderBoard == null) {
+                return;
+            }
+
             // update main leaderboard
             foreach (var leader in _leaderBoard.entries) {
                 // Reads _leaderBoard without awaiting _firstLoad; in both the main and the
